The detail area of the science panel lists each material as held/needed and leaves the player to do the rest. Nothing marks a material that falls short or says how many times the pack can pay for the book, and a material that fills two slots is listed twice, so each half can look affordable when the total is not. Switching type also blanks the details although the pick is kept. Show short materials in red, show the affordable count beside the name, count a repeated material once with its total, and bring back the current pick's details after a switch.

The cost text is built in one loop over six slots of material id and quantity. For every slot with an id above zero it appends the material name, what Tools.PropNum returns for it, a slash and the quantity. The numbers are right, but they are raw: the player has to compare up to six pairs and then divide to learn whether the book is affordable and how often. That verdict is what someone opens the details for, and the loop already has both numbers in hand when it builds the string.

Take a book that asks for 5 wood and 3 stone while the pack holds 12 wood and 2 stone. The present loop gives "Wood 12/5  Stone 2/3  " in one colour, and the shortage is easy to miss. With the new loop the wood part reads the same, the stone part is wrapped in a red colour tag, and the name gains a red "x0". If the pack holds 3 stone instead, nothing in the cost is red, the divisions give 2 and 1, and the name gains a plain "x1", the smaller of the two.

A verdict per slot is only honest if each material appears once. Suppose wood fills two slots, 3 in one and 4 in the other, and the pack holds 5. Today the text is "Wood 5/3  Wood 5/4  ", and each half looks fine although the book needs 7. Colouring slot by slot would turn that misleading text into a wrong answer. So I sum the slots first: MergeProps adds later quantities into the first slot with the same id and sets the later id to 0, which the existing test for ids above zero then skips. The result is a single red "Wood 5/7" and "x0". Whether any book really repeats a material depends on the data, but the count should not rely on that.

MergeProps works in place on the props array. That is safe because the array is a local built afresh from the book's fields on every call, so the Book object itself is never touched. Keeping the first slot also keeps the order in which the materials are listed. A list of small objects would do the same job, but for six pairs it brings in more types than the problem deserves.

The count starts at -1, meaning that nothing limits it. Only a material with a needed quantity above zero can lower it, which also avoids a division by zero. A material listed with quantity 0 still prints as it does now, for instance "Wood 12/0", and is never red, because the held amount is at least 0. A book with no materials, or only such ones, leaves the count at -1 and the name gets no suffix; any number there would be made up.

I put the count next to the name as "x" and a number, not in a sentence. The fixed labels in the Tips line come from Tools.StrHin by number, and I know of no number that carries a phrase such as "can make". Inventing one would risk a blank or unrelated text, and a hard-coded phrase would sit badly beside looked-up ones. A bare "x2" needs no translation. It does make the name a little longer, so the width of that field in the prefab should be looked at.

The red comes from the rich text tags of the Unity Text component. That support is on by default but can be switched off on a prefab, in which case the player would see the raw tags. Init therefore sets supportRichText on Name and Cost, the two texts that can now carry a tag. Tips carries none, so it needs nothing. A separate Text per material with its own colour would need new objects in the prefab, which is out of proportion here.

The other gap is in the type switch. It empties Name, Cost and Tips and then calls TestList.Init, and nothing after that fills them again. The picks live in isBuild and isProp, which these lines do not reset, so the panel still knows the choice while showing nothing about it. After the list is set up I choose the pick by Science, 0 for the drawing and anything else for the recipe, which is the same split the Tips line uses, and describe it if it is above zero.

The guard on zero covers a type in which nothing has been picked yet: the field still has its default, the three texts stay empty, and the player sees what is there today. I place the restore after TestList.Init so that if the list changes the pick while setting itself up, which I still have to check, the details follow the final value. Switching also takes a fresh count of the pack, so the verdict is current at that moment. It is not live: if the pack changes while the details stay open, the text waits for the next refresh, as the numbers do now.

One assumption needs checking at compile time: I store the result of Tools.PropNum in an int, while today it only goes into a string. It is a count of items set against int quantities, so it is probably an int already. The program's manager adds this component and calls Init on it without arguments, and that keeps working unchanged. No public member is renamed or removed.

A test should pin the cost text and the name suffix for a handful of books: all materials sufficient, one short, an exact match such as 3 of 3, a repeated material whose total exceeds the pack, a quantity of 0, and no materials at all. The exact match matters because the comparison is at least, not greater than. A second test should pick a drawing, switch to recipes and back, and expect the drawing's details again, with empty texts for a type that has no pick.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 科技: the books of one type (BookType) in a recycled list (TestList); Science 0 shows the building
 /// drawings and 1 the item recipes. Picking one (SciencePanelItem) marks it and shows what it
-/// builds or makes and what that costs.
+/// builds or makes, what that costs with the short materials in red, and how many times the pack can
+/// pay for it. Changing the type brings back the details of what was last picked there.
 /// </summary>
 public class SciencePanelCtrl : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     public Text Name;//名字
     public Text Cost;//花费
     public Text Tips;//说明
+    private const string ShortColor = "red";//材料不够时的颜色
 
     public void Init()
     {
@@ -24,6 +26,8 @@
         Name = transform.Find("Bg/Des/Name").GetComponent<Text>();
         Cost = transform.Find("Bg/Des/Cost").GetComponent<Text>();
         Tips = transform.Find("Bg/Des/Tips").GetComponent<Text>();
+        Name.supportRichText = true;
+        Cost.supportRichText = true;
         TestList = transform.Find("Bg/Scroll View/Viewport/Content").GetComponent<TestList>();
         TestList.Content = TestList.transform;
         TestList.Item = Resources.Load("SciencePanelItem") as GameObject;
@@ -48,6 +52,11 @@
         Cost.text = "";
         Tips.text = "";
         TestList.Init();
+        int pick = Science == 0 ? isBuild : isProp;
+        if (pick > 0)
+        {
+            Describe(pick);
+        }
     }
 
     public void RefreshBuild()
@@ -73,7 +82,34 @@
     }
 
     /// <summary>
-    /// 书的详情: its name, its materials against what the pack holds, and its time and power.
+    /// 合并材料: a material in more than one slot is summed in its first slot and the later ones are emptied.
+    /// </summary>
+    private void MergeProps(int[,] props)
+    {
+        for (int i = 0; i < props.GetLength(0); i++)
+        {
+            for (int j = i + 1; j < props.GetLength(0); j++)
+            {
+                if (props[i, 0] > 0 && props[j, 0] == props[i, 0])
+                {
+                    props[i, 1] += props[j, 1];
+                    props[j, 0] = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 不够时标红
+    /// </summary>
+    private string Mark(string text, bool enough)
+    {
+        return enough ? text : "<color=" + ShortColor + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// 书的详情: its name and how many times the pack can pay for it, its materials against what the
+    /// pack holds, and its time and power.
     /// </summary>
     private void Describe(int id)
     {
@@ -86,12 +122,24 @@
         string cost = "";
         int[,] props = { { book.PropAId, book.PropAQTY }, { book.PropBId, book.PropBQTY }, { book.PropCId, book.PropCQTY },
                          { book.PropDId, book.PropDQTY }, { book.PropEId, book.PropEQTY }, { book.PropFId, book.PropFQTY } };
+        MergeProps(props);
+        int count = -1;//材料够做几次, -1 不限
         for (int i = 0; i < props.GetLength(0); i++)
         {
             if (props[i, 0] > 0)
             {
-                cost += Tools.StrHin(Tools.PropName(props[i, 0])) + " " + Tools.PropNum(props[i, 0]) + "/" + props[i, 1] + "  ";
+                int need = props[i, 1];
+                int have = Tools.PropNum(props[i, 0]);
+                cost += Mark(Tools.StrHin(Tools.PropName(props[i, 0])) + " " + have + "/" + need, have >= need) + "  ";
+                if (need > 0 && (count < 0 || have / need < count))
+                {
+                    count = have / need;
+                }
             }
+        }
+        if (count >= 0)
+        {
+            Name.text += "  " + Mark("x" + count, count > 0);
         }
         Cost.text = cost;
         Tips.text = Science == 0 ? Tools.StrHin(708) + book.BuiNum + "  " + Tools.StrHin(709) + book.BuiMJ : Tools.StrHin(666) + book.PropTime + "  " + Tools.StrHin(555) + book.PropEp;
